The prestige button does not always look like the state it is in. On first load, nothing hides the current-multiplier text in either state, so it stays visible if it starts active. The Unavailable path also holds a branch that can never run. Separately, the first skin request after Start can be dropped, probably leaving the button in its prefab look. The button should show exactly the right texts and skin for Ready and Unavailable, on first load and later, from the first frame on. Players should never see a multiplier or a ready look that doesn't apply.

UpdateSkin decides the look of the prestige button from two inputs: mButtonState and MITGameController.SceneLoadedFirstTime. Its own comment admits that the Ready branch only turns texts on. When the scene is loaded for the first time, Ready activates FutureDPSText and never touches CurrentDPSText. The Unavailable branch hides FutureDPSText. On a first load it then applies BuyInavailable and enters a nested check of !SceneLoadedFirstTime. That check sits inside the else of the very same condition, so it can never be true. The effect is that on a first load no line ever sets CurrentDPSText to inactive. It keeps whatever state it had before: from the prefab, or from an earlier call made while SceneLoadedFirstTime was still false.

The intent can still be read from the two branches. The current multiplier belongs only to a scene that has been loaded before. The Ready branch shows it only then, and the Unavailable branch shows it only then. The future multiplier belongs only to the Ready state. So the intended visibility is simple. CurrentDPSText is active exactly when SceneLoadedFirstTime is false, and FutureDPSText is active exactly when the state is Ready. notAllowedByLevelField already follows the state in both branches.

I want to make every call set all three objects explicitly from those two flags. I will choose the skin separately: BuyAvailable for Ready, BuyInavailable for Unavailable on a first load, and UpgradeInavailable for Unavailable otherwise. These are the same three skin choices the branches make now, just without the branch structure that let one text slip through. The dead nested block disappears because its condition can never hold.

Comparing the four cases, the two non-first-load cases come out exactly as before. Ready gives current on, future on and the field off. Unavailable gives future off, current on and the field on. Only the first-load cases change, and only in CurrentDPSText. Take a first load with the state Ready. Today future becomes active and current is left as found. With the change, current is set inactive and future active. Take a first load with Unavailable. Today future is hidden and current is left as found. With the change, both are hidden. The button's interactable flag and the skin chosen are unchanged in both cases.

The second weakness is in ApplySkin. It skips any request whose type equals mCurrentSkin. That field is a plain enum that is never initialised, so before any skin is applied it holds the enum's default value, the first member of BoosterButtonSkinType. If that member is BuyAvailable, which seems likely but still has to be checked against the enum, the first UpdateSkin in Start asks for BuyAvailable with mCurrentSkin already equal to BuyAvailable. The request returns immediately. No skin is reverted or applied, and the Ready button keeps whatever the prefab shows. The same happens for whichever type the default turns out to be, whenever it is the first one requested.

I could force the first application with a separate bool, or by calling the skins directly in Start. Making mCurrentSkin a nullable BoosterButtonSkinType is smaller and says exactly what is meant: no skin applied yet. The existing comparison mCurrentSkin != skin_type keeps working through the lifted operator, because null compared with any value gives true. So the first request always runs the revert-then-apply loops, and later repeats are still ignored as before. The field is private, so nothing outside relies on its type.

Calls before Start still behave as they do now. The setter may run before Start: MITUI sets ButtonState to Ready or Unavailable, possibly early. In that case mSkins is null and ApplySkin does nothing, and mCurrentSkin stays null. When Start collects the skins and calls UpdateSkin, the first real application goes through. The texts do get set on those early calls, and with the new code they are set completely rather than partly.

The setter's early return on an unchanged value stays. It still avoids repeat work, and UpdateSkin is still reached through the setter and Start only. UpdateDpsValue, OnButtonPrestigePressed and the saving on quit are untouched. The test that checks the button reports Ready keeps passing, because mButtonState still starts as Ready.

Several comments have to follow the change. The header should say that UpdateSkin also sets the visibility of both DPS texts. The comment inside UpdateSkin about the Ready branch only turning texts on will no longer be true. The comment in Start should mention that a skin request made before Start does not count as applied. The ApplySkin comment should say that the very first request always applies.

A test should pin down the four combinations of state and SceneLoadedFirstTime, with CurrentDPSText starting active. On a first load it must end up inactive in both states, and after a first load it must be active in both. FutureDPSText must be active only for Ready. Another case should confirm that right after Start in the Ready state the BuyAvailable skins have had Apply called, whatever the enum's first member is. A repeated BuyAvailable request should still trigger no second Revert.

@@ -2,7 +2,8 @@
  * Drives the prestige button: it switches between a ready look and an unavailable look, shows the
  * current and next damage multipliers as percentages, and opens the confirm widget when pressed.
  * Setting ButtonState calls UpdateSkin only when the value changes, and UpdateSkin applies one of
- * the BoosterButtonSkin components found on the same GameObject. On quit it saves the prestige
+ * the BoosterButtonSkin components found on the same GameObject and sets the visibility of both
+ * DPS texts and the not-allowed field on every call. On quit it saves the prestige
  * multiplier and the availability flag through PlayerPrefsParams.
  */
 using UnityEngine;
@@ -53,7 +54,11 @@
 	}
 
 	private BoosterButtonSkin[] mSkins;
-	private BoosterButtonSkinType mCurrentSkin;
+	/// <summary>
+	/// Null until a skin has actually been applied, so the first request is never mistaken for a
+	/// repeat of the enum's default value.
+	/// </summary>
+	private BoosterButtonSkinType? mCurrentSkin;
 
 	public Button button;
 	public Text unlockPriceText;
@@ -62,7 +67,7 @@
 	void Start()
 	{
 		// Skins are collected only here, so before Start mSkins is null and ApplySkin does
-		// nothing.
+		// nothing; mCurrentSkin stays null then, so the call below always applies a skin.
 		mSkins = GetComponents<BoosterButtonSkin>();
 		UpdateSkin();
 
@@ -73,38 +78,28 @@
 
 	protected void UpdateSkin()
 	{
-		// The Ready branch only turns texts on; Unavailable hides the future DPS text first.
-		if (mButtonState == PrestigeButtonState.Ready)
+		bool ready = mButtonState == PrestigeButtonState.Ready;
+		bool firstLoad = MITGameController.SceneLoadedFirstTime;
+
+		if (ready)
 		{
 			ApplySkin(BoosterButtonSkinType.BuyAvailable);
-			if (MITGameController.SceneLoadedFirstTime) {
-                FutureDPSText.gameObject.SetActive(true);
-            }
-            else {
-                CurrentDPSText.gameObject.SetActive(true);
-                FutureDPSText.gameObject.SetActive(true);
-            }
-            notAllowedByLevelField.SetActive(false);
+		}
+		else if (firstLoad)
+		{
+			ApplySkin(BoosterButtonSkinType.BuyInavailable);
 		}
 		else
 		{
-			FutureDPSText.gameObject.SetActive(false);
-			if (!MITGameController.SceneLoadedFirstTime)
-			{
-				ApplySkin(BoosterButtonSkinType.UpgradeInavailable);
-				CurrentDPSText.gameObject.SetActive(true);
-			}
-			else 
-			{
-				ApplySkin(BoosterButtonSkinType.BuyInavailable);
-				if (!MITGameController.SceneLoadedFirstTime)
-				{
-					CurrentDPSText.gameObject.SetActive(true);
-					FutureDPSText.gameObject.SetActive(true);
-				}
-			}
-			notAllowedByLevelField.SetActive(true);
+			ApplySkin(BoosterButtonSkinType.UpgradeInavailable);
 		}
+
+		// Every text is set explicitly so nothing left over from the prefab or a previous state
+		// stays visible: the current multiplier only after the first load, the future one only
+		// while prestige is ready.
+		CurrentDPSText.gameObject.SetActive(!firstLoad);
+		FutureDPSText.gameObject.SetActive(ready);
+		notAllowedByLevelField.SetActive(!ready);
 		
 		if (button != null)
 		{
@@ -121,7 +116,8 @@
 	protected void ApplySkin(BoosterButtonSkinType skin_type)
 	{
 		// Reverting every skin and then applying the matches leaves only skins of the requested
-		// type applied; a repeat request for the current type is ignored.
+		// type applied; a repeat request for the current type is ignored, while the first request
+		// after the skins are collected always applies because mCurrentSkin is still null.
 		if (mSkins != null && mCurrentSkin != skin_type)
 		{
 			foreach(BoosterButtonSkin skin in mSkins)
